When a reader is opened in Unspecified mode on a file that uses \r\n line endings, every line after the first comes back with a stray \n at its start. Detection already sees that the text is \r\n-terminated, because EOL is reported as "\r\n", but the text is still cut at each \r alone. The same happens for lines read after the detection block. Unspecified mode should return the same clean lines that crlf mode returns for such files. HL7 files with Windows line endings are common, so every segment after the first currently gets corrupted.

In Unspecified mode, ReadLineUnspecified reads a block of up to SearchCharacterCountForUnselected characters and looks for the first \r and the first \r\n. It picks one of only two separators. It picks lf when the block looks like lf-only text. In every other case foundLineSeperator keeps its default of cr. The EOL check that follows already tells the two cr-like cases apart: when the first \r starts a \r\n, EOL becomes "\r\n". That result is only reported, though. The block is still split on '\r', and for the rest of the stream LineSeperator is switched to cr. Each \n that follows a \r therefore stays in the text and becomes the first character of the next line.

Take "A\r\nB\r\nC", which is seven characters. foundCR and foundCRLF are both 1. The lf test fails because the first \r is neither absent nor within the last two characters. So cr is kept and EOL is "\r\n". Splitting on '\r' gives "A", "\nB" and "\nC". The first call returns "A" and the second returns "\nB". The third call is on the last element, so it switches to cr and appends ReadLine(). The stream is exhausted, so that inner call returns null and the result is "\nC". With the fix, the same input gives "A", "B" and "C", which is exactly what crlf mode returns for it.

The fix is to make detection agree with the EOL rule it already has. When the first \r starts a \r\n, and the block has not already been classed as lf, foundLineSeperator becomes crlf. I key this off the same comparison that sets EOL, so the reported EOL and the separator actually used can never disagree unless the block was already classed as lf. I keep the lf check first and unchanged. In a case like "A\nB\r\n", the lf rule already wins today, and that must not change. A mixed block such as "A\r\nB\rC" becomes crlf because its first \r starts a pair. It then yields "A" and "B\rC", which matches how ReadLineCrLf treats a lone \r as ordinary text.

The block has to be split on the two-character pair. I use the Split overload that takes a string array and StringSplitOptions.None, because it works on every framework and keeps empty elements just as the char splits do. That keeps the number of elements, including a trailing empty one, in line with the cr and lf paths.

For the text after the block, the mode switch also needs a crlf branch that sets LineSeperator to crlf. The fragment is then joined with ReadLineCrLf rather than the buffered single-character reader. That reader calls Read directly, and detection also used Read, so the stream position carries over correctly. Because the buffer is not involved, no buffered state has to be considered.

One edge case is new. The cap can fall between the \r and the \n of a pair. The last fragment then ends in \r and the \n is still the next character in the stream. If I simply concatenated, ReadLineCrLf would take that \n as text and produce "X\r\nRest" as one line. So when the fragment ends in \r and Peek reports '\n', I consume the \n and return the fragment without its \r, because that pair ends the line. If the \r is the very last character of the stream, Peek gives -1. The fragment then keeps its \r, which matches ReadLineCrLf keeping a final lone \r.

Two comments have to change with this. One is the header sentence saying that detection switches to the buffered readers. The other is the note above the last-element branch, which says the same thing. The summary on foundLineSeperator also has to list crlf as a possible outcome. Nothing changes for lf or cr detection, for an empty stream, or for the other modes.

Tests should pin down a few cases. A crlf text without a trailing pair should give clean lines and then null. A crlf text ending in \r\n should give the same trailing empty line that cr detection gives today. A small SearchCharacterCountForUnselected should cut a line in the middle, and a cap placed right after a \r should be tested as well. An lf-only text and a text with only a lone \r should still be detected as before.

@@ -4,7 +4,8 @@
  * on LineSeperator; the single-character, quote-aware and cr-or-lf readers share a 1000-character
  * buffer, a read position and a pending-line builder across calls, while the crlf reader and
  * detection read characters directly. Detection reads a large block up front, hands out its lines,
- * then switches LineSeperator so later calls use the buffered readers. EOL reports a separator
+ * then switches LineSeperator so later calls use the reader for the detected separator: the
+ * buffered single-character reader for cr or lf, the crlf reader for crlf. EOL reports a separator
  * string to callers; reading never consults it.
  */
 using System;
@@ -79,7 +80,8 @@
         /// </summary>
         private long unspecifiedLineIndex = -1;
         /// <summary>
-        /// Detected separator; stays cr unless the detection block looks like lf-only text.
+        /// Detected separator; lf when the detection block looks like lf-only text, crlf when its
+        /// first \r starts a \r\n, otherwise cr.
         /// </summary>
         private LineSeperators foundLineSeperator = LineSeperators.cr;
 
@@ -177,13 +179,23 @@
                 else
                 {
                     EOL = "\r\n";
-                }
-
-                // Splits the block on the detected single character, so that character is removed
-                // from the stored lines.
+                    // Text whose first \r starts a \r\n is read as crlf unless it was already
+                    // taken as lf, so the \n of each pair does not lead the next line.
+                    if (this.foundLineSeperator != LineSeperators.lf)
+                    {
+                        this.foundLineSeperator = LineSeperators.crlf;
+                    }
+                }
+
+                // Splits the block on the detected separator, so that separator is removed from
+                // the stored lines.
                 if (this.foundLineSeperator == LineSeperators.lf)
                 {
                     unspecifiedLines = unspecifiedText.Split('\n');
+                }
+                else if (this.foundLineSeperator == LineSeperators.crlf)
+                {
+                    unspecifiedLines = unspecifiedText.Split(new[] { "\r\n" }, StringSplitOptions.None);
                 }
                 else
                 {
@@ -198,15 +210,26 @@
             this.unspecifiedLineIndex++;
             // The last element may be a line cut off by the cap, so it is joined with the rest of
             // that line read from the stream. The mode switch below makes that inner ReadLine, and
-            // all later calls, use the buffered single-character reader with the detected
-            // separator. At end of stream the inner call returns null, and concatenating null
-            // leaves the fragment unchanged.
+            // all later calls, use the reader for the detected separator. At end of stream the
+            // inner call returns null, and concatenating null leaves the fragment unchanged.
             if (this.unspecifiedLineIndex == unspecifiedLines.Length - 1)
             {
                 //read to end
                 if (foundLineSeperator == LineSeperators.lf)
                 {
                     LineSeperator = LineSeperators.lf;
+                }
+                else if (foundLineSeperator == LineSeperators.crlf)
+                {
+                    LineSeperator = LineSeperators.crlf;
+                    string fragment = unspecifiedLines[this.unspecifiedLineIndex];
+                    // The cap may fall between the \r and the \n of a pair; the \n then waits in
+                    // the stream and the fragment already ends the line.
+                    if (fragment.EndsWith("\r", StringComparison.Ordinal) && this.Peek() == '\n')
+                    {
+                        this.Read();
+                        return fragment.Substring(0, fragment.Length - 1);
+                    }
                 }
                 else
                 {
